When a grid with selected columns is written back into a composition, the component names are ignored and values land by row position. A list in a different order, or covering only some components, therefore silently puts values on the wrong components. If the name column is among the selected ones, rows should go to the component they name, and rows with unknown names should change nothing. Grids without a selection stay positional.

SetFormFormattedData takes a selection in which data[i] belongs to the grid column selectedColumns[i]. Index 0, the name column, matches no case in the switch, so a caller can supply names and have them dropped without any sign. The loop then treats the row number as the component number. That is correct only when the incoming rows have exactly the order of the object's own components, and nothing checks that they do.

Take components C1, C2, C3 and a selection of [0, 1] with names C3, C1 and compositions 0.2, 0.8. Today the values go to C1 = 0.2 and C2 = 0.8, both wrong, and C3 is untouched. With names honoured, the composition column is first rearranged to "0.8", nothing, "0.2". C1 then gets 0.8, C3 gets 0.2 and C2 keeps its value. A second case is seven named rows against five components: by position only rows 0 to 4 count, while by name a known component sitting in row 6 still receives its data.

I could give every write in the loop a separate target index, but that touches each property and makes it easy to mix up the row and the component in one of them. Rearranging the columns beforehand is safer, because the loop can keep using a single index. Each rearranged column has exactly one entry per component, with null where no row applies. A null cell does not parse, so it falls under the existing rule that unparsable cells leave the property unchanged. A column that was not selected becomes all nulls, which has the same effect, and the composition column is then always present to bound the loop.

Some edges need a decision. Two components may share a name, and a plain first-match search would give both the first row's values, spoiling a grid that is written back in its own order. So I prefer the row at the component's own position when its name agrees, and search only otherwise. A column shorter than the name list yields null instead of running past its end. Names are compared exactly, so a different case or a stray space counts as unknown and the row is ignored; I prefer that to guessing. GetComponentIndex is not the right tool here, since I need to go from a component to its row, not from a name to a component.

I keep this to selections that include column 0. The full grid without a selection stays positional, because a form probably sends it back in the order it received it, possibly with an edited name cell. The comments that say column 0 is never read, and those on the loop bounds, have to follow. The plant input and allocation code I know of mostly creates, holds and disposes these objects, so it should not notice. Tests should pin the reordered example, an unknown name, duplicate names in original order, a short column, and a selection without column 0 behaving as before.

@@ -151,8 +151,25 @@
             return toReturn;
         }
         /// <summary>
-        /// Writes a grid of strings back into the component properties. Column 0 holds names and is
-        /// never read, so names cannot be changed through this path. Cells that fail to parse are
+        /// Rearranges a column so that entry i belongs to component i, using the names supplied
+        /// with the rows. Components without a row, and columns that are absent, give null cells.
+        /// </summary>
+        private List<string> AlignToComponents(List<string> names, List<string> col)
+        {
+            List<string> aligned = new List<string>();
+            for (int iComp = 0; iComp < NumComponents; iComp++)
+            {
+                string name = get_CompName(iComp);
+                // The component's own row is preferred, so duplicate names keep their order.
+                int row = iComp < names.Count && names[iComp] == name ? iComp : names.IndexOf(name);
+                aligned.Add(col != null && row >= 0 && row < col.Count ? col[row] : null);
+            }
+            return aligned;
+        }
+        /// <summary>
+        /// Writes a grid of strings back into the component properties. Column 0 holds names: when
+        /// it is among the selected columns it decides which component each row goes to, but the
+        /// names themselves are never changed through this path. Cells that fail to parse are
         /// skipped, which leaves that property unchanged rather than setting it to zero.
         /// </summary>
         public virtual void SetFormFormattedData(TwoDSetData dataIn)
@@ -175,6 +192,7 @@
             List<string> colOB = null;
             List<string> colVo = null;
             List<string> colZ = null;
+            List<string> colName = null;
             // Without a selection, the data is taken as the full grid from GetFormFormattedData,
             // with indices 1 to 14 in the same column order.
             if (dataIn.selectedColumns == null)
@@ -198,7 +216,7 @@
             {
                 // With a selection, data[i] is the column whose grid index is selectedColumns[i].
                 // For example, selectedColumns [2, 6] maps data[0] to TCrit and data[1] to MW. An
-                // index of 0 or above 14 matches no case and is ignored.
+                // index above 14 matches no case and is ignored.
                 for (int i = 0; i < dataIn.selectedColumns.Count; i++)
                 {
                     if (i == 0)
@@ -208,6 +226,9 @@
                     }
                     switch (dataIn.selectedColumns[i])
                     {
+                        case 0:
+                            colName = dataIn.data[i];
+                            break;
                         case 1:
                             colZ = dataIn.data[i];
                             break;
@@ -253,12 +274,30 @@
                     }
                 }
             }
+            // With names selected, every column is put into component order before the loop.
+            if (colName != null)
+            {
+                colZ = AlignToComponents(colName, colZ);
+                colTC = AlignToComponents(colName, colTC);
+                colPC = AlignToComponents(colName, colPC);
+                colVC = AlignToComponents(colName, colVC);
+                colAcentric = AlignToComponents(colName, colAcentric);
+                colMW = AlignToComponents(colName, colMW);
+                colSp = AlignToComponents(colName, colSp);
+                colVS = AlignToComponents(colName, colVS);
+                colTB = AlignToComponents(colName, colTB);
+                colPC2 = AlignToComponents(colName, colPC2);
+                colOA = AlignToComponents(colName, colOA);
+                colOB = AlignToComponents(colName, colOB);
+                colVo = AlignToComponents(colName, colVo);
+                colAF = AlignToComponents(colName, colAF);
+            }
             // The loop is bounded by the composition column when it is present. When
-            // selectedColumns is given without column 1, the first supplied column bounds it.
+            // selectedColumns has neither column 0 nor 1, the first supplied column bounds it.
             for (iComp = 0; iComp < (colZ != null ? colZ.Count : rows); iComp++)
             {
-                // Rows past the object's component count are dropped rather than growing the
-                // composition. For example, 7 rows against 5 components sets only rows 0 to 4.
+                // Without names, rows past the object's component count are dropped rather than
+                // growing the composition: 7 rows against 5 components sets only rows 0 to 4.
                 if (iComp >= NumComponents)
                 {
                     break;
